The pool can only locate or remove an entry by reference. Looking up a string with the same text, or any item that matches some condition, returns -1, so callers have to walk `data` up to `count` by hand. Removing several matching entries means calling Remove repeatedly, and each call shifts the tail again. Please add condition-based lookup and a single-pass bulk removal. Both should honour `count`, keep insertion order, and null out the slots they free so the objects can still be collected. Existing reference-based calls must behave exactly as they do now.

Today the pool offers one way to find something: GetIndex walks the live range from 0 to count and compares each slot with `==`. Because T is constrained to class, that operator resolves to reference comparison. The comment above it says so: an equal but distinct object is not found. Remove is built on GetIndex, so it has the same limitation. For a pool of strings, a caller holding a freshly built "b" cannot find or remove the "b" that was added earlier unless it is the same instance. Nor can a caller ask for "the first entry whose name starts with x".

Removal is also one item at a time. RemoveAt shifts every later entry one slot left, nulls the old last slot and decrements count. To drop k matching entries from a pool of n, a caller has to find each one and call RemoveAt, which costs roughly k times n moves. The obvious hand-written loop also has an index pitfall: after a RemoveAt the next entry slides into the current index, so a forward loop that increments skips it.

What I want is lookup by a predicate plus a single compacting removal by predicate. Predicate<T> lives in System, which the file already imports, so no new using is needed. I am deliberately not overloading GetIndex and Remove with predicate versions. With T being a reference type, a call such as GetIndex(null) would be ambiguous between T and Predicate<T> and would stop compiling. So the new members get their own names, FindIndex, Find, Exists and RemoveAll, which mirror the familiar List<T> vocabulary. The existing GetIndex(T), Remove(T) and RemoveAt(int) keep their signatures and behaviour.

FindIndex takes the predicate and an optional start index and scans from that index up to, but not including, count. A negative start is treated as 0, which keeps the method from throwing on a careless argument. A start at or beyond count simply returns -1, because the loop never runs. The start index lets a caller walk all matches in order: it passes the previous hit plus one. Find returns the matching reference or null, and Exists is FindIndex not equal to -1. Neither looks past count. That matters because the indexer deliberately does not check count, and the slots beyond count are null; a predicate that dereferences its argument would otherwise blow up on them.

RemoveAll is a read/write two-index compaction. Every live slot is read once. Entries the predicate rejects are copied down to the write position, so relative order is preserved, just as RemoveAt preserves it. Afterwards the slots from the write position up to the old count are set to null. That keeps the class's promise that freed slots do not hold references, and it matches what Clear and RemoveAt already do. count becomes the write position, and the method returns how many entries were dropped, so a caller can tell whether anything happened without comparing counts before and after.

An example with a pool of strings holding "a", "bb", "c", "dd". Today GetIndex(new string('c', 1)) returns -1, because the instance differs from the stored "c". FindIndex(s => s == "c") returns 2, because inside the lambda the parameter is typed string and `==` is string equality. For removal, today's code needs two separate Remove calls, one for "bb" and one for "dd", and each shifts the tail. RemoveAll(s => s.Length == 2) instead returns 2 and leaves count at 2, with data[0] = "a", data[1] = "c", and data[2] and data[3] null. capacity stays untouched, so ToDebugString would then read "2/4" for a pool created with capacity 4.

Edge cases. An empty pool gives -1 from FindIndex, null from Find, false from Exists and 0 from RemoveAll. A predicate that matches nothing makes RemoveAll copy every entry onto itself, then run the nulling loop over an empty range, and return 0 with count unchanged. A predicate that matches everything leaves write at 0, nulls every live slot and sets count to 0, which is the same state Clear produces. Null entries inside the live range are possible, because Add accepts null. They are passed to the predicate like any other entry, and the predicate is responsible for handling them.

If the predicate throws halfway through RemoveAll, the array is left partially compacted: some survivors have moved down and count is still the old value, so a kept entry may appear twice in the live range. I accept that rather than add a staging buffer. It would cost an allocation in a class whose whole point is avoiding them, and List<T>.RemoveAll has a similar caveat. A predicate that mutates the pool while it runs is likewise unsupported. I will not add guards for either case, since nothing in the class guards against reentrancy today.

Comments need to stay truthful. The header comment describes removal as shifting later entries left; I will extend it to mention the predicate-driven lookup and the single-pass removal. The remark inside GetIndex about reference comparison stays correct, but I will point readers to FindIndex for value matching, so the comment explains the alternative and not just the limitation.

Callers of the existing API are unaffected. Constructing a pool, Add, Get, the indexer, GetIndex with a string, Remove with a missing value, Sort_SLOW with an ordinal comparer and ToDebugString all keep their exact code paths. The only new things are members that did not exist before, and none of them share a name with an existing member, so overload resolution for current calls cannot change.

Tests should pin down several things. FindIndex must find a value-equal but reference-distinct string that GetIndex misses. The start index must resume after a previous hit and return -1 when it equals count. Find must return null on no match. RemoveAll must return the number removed, keep the survivors in their original order and null the vacated slots; the slot directly after the new count should be checked through data to confirm it is null. Two boundary tests are worth having: a pool where every entry matches, which should read "0/capacity" afterwards, and an empty pool. Finally, a test should confirm that none of the new lookups ever hand the predicate a slot at or beyond count.

@@ -2,7 +2,8 @@
  * Stores references contiguously in insertion order, growing by doubling only when allowGrowth is
  * set. Clear nulls the used slots so the objects can be garbage collected, then resets count.
  * Removal shifts later entries left to keep order, and Sort_SLOW hands the live range to
- * CollectionUtils.
+ * CollectionUtils. FindIndex, Find and Exists match entries by predicate instead of by reference,
+ * and RemoveAll drops every matching entry in one order-preserving pass, nulling the freed slots.
  */
 using System;
 
@@ -56,13 +57,51 @@
         for (int ci = 0; ci < count; ++ci)
         {
             // With T constrained to class, == compares references, so an equal but distinct object
-            // is not found.
+            // is not found. Use FindIndex with a predicate to match by value.
             if(data[ci] == value)
             {
                 return ci;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Index of the first entry at or after startIndex (and before count) that satisfies match, or -1.
+    /// A negative startIndex is treated as 0.
+    /// </summary>
+    public int FindIndex(Predicate<T> match, int startIndex = 0)
+    {
+        if (startIndex < 0)
+        {
+            startIndex = 0;
+        }
+        for (int ci = startIndex; ci < count; ++ci)
+        {
+            if (match(data[ci]))
+            {
+                return ci;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First entry that satisfies match, or null when none does.
+    /// </summary>
+    public T Find(Predicate<T> match)
+    {
+        int idx = FindIndex(match);
+        if (idx == -1)
+        {
+            return null;
+        }
+        return data[idx];
+    }
+
+    public bool Exists(Predicate<T> match)
+    {
+        return FindIndex(match) != -1;
     }
 
     public void Add(T obj)
@@ -112,6 +151,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry that satisfies match in a single pass, keeping the order of the rest
+    /// and nulling the freed slots. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        int write = 0;
+        for (int ci = 0; ci < count; ++ci)
+        {
+            T item = data[ci];
+            if (!match(item))
+            {
+                data[write++] = item;
+            }
+        }
+        int removed = count - write;
+        for (int ci = write; ci < count; ++ci)
+        {
+            data[ci] = null;
+        }
+        count = write;
+        return removed;
+    }
+
     public void Sort_SLOW(System.Collections.Generic.IComparer<T> comparison)
     {
         CollectionUtils.Sort_SLOW<T>(data, count, comparison);
